When two or more trophies complete close together, the player only sees the last one. Each completion immediately replaces the icon and text on the trophy display and triggers the "show" animation again. An earlier notification still on screen is overwritten, and one that completes in the same frame is never seen. This is most likely when finishing a tier unlocks the next one and further trophies complete right away. Every completed trophy should get its own turn on screen, in the order it was earned, and the tier unlocking should stay exactly as it is.

Today `OnTrophyCompleted` does two jobs in one pass. First it builds the localization key, writes `trophy.description.text`, picks the icon sprite for the category and fires `lAnim.SetTrigger("show")`. Then it checks whether the trophy's tier is now fully awarded and, if so, calls `StartCounting` on the next tier's unawarded trophies. The display half has no idea whether a notification is already on screen. It simply takes over the shared `GameTrophy` widget.

The failure shows up whenever completions overlap. Suppose basic trophies 3 and 5 complete in the same frame. The first call sets the text from "trophyBasic03", sets `trophiesBasic[2]` as the icon and sets the trigger. The second call, before the animator has run, replaces these with "trophyBasic05" and `trophiesBasic[4]` and sets the trigger again. A trigger is a single latched flag, so the second set does nothing extra. The animation plays once and shows trophy 5. Trophy 3 is awarded but never announced. If the second trophy completes a second later instead, the first notification's text and icon change partway through its animation. The chaining in the second switch makes this more likely. Completing the last basic trophy starts every unawarded advanced trophy at once, and any whose condition is already met may complete straight away.

The fix I want is to separate "a trophy completed" from "show a trophy". `OnTrophyCompleted` will only push the category and id onto a pending queue and make sure a display routine is running. The tier-unlocking switch stays where it is and runs immediately, exactly as now. That ordering matters because the switch leaves early with `return` when the tier is not yet finished. The enqueue therefore has to come before the switch, or most completions would never be queued. Unlocking the next tier must not wait for the display either. Gameplay should not depend on how long a banner stays up.

The display routine is a coroutine. It drains the queue one entry at a time. For each entry it calls a `ShowTrophy` method holding the current display code unchanged, with the same key construction, the same one-based `iId - 1` sprite indexing and the same "show" trigger. It then waits before taking the next entry. A `mShowing` flag keeps a second completion from starting a second, competing coroutine. The running one will pick the new entry up when it reaches it.

The open question is how long to wait. The animator could be polled for the end of the "show" state. But this class only ever sets the trigger, and the state names and layer layout inside the controller on the `GameTrophy` object are probably defined elsewhere. Coupling to them here would be fragile. A public `showDuration` field, defaulting to three seconds, is simpler and can be tuned in the inspector to match the clip length. It is a new public field, but it does not disturb anything. The component is created with `AddComponent<Trophies>()` and found with `FindObjectOfType<Trophies>()`, and both keep working with the default value. I use `WaitForSeconds`, scaled time, because an Animator runs on scaled time by default. A paused game then freezes the banner and the queue together instead of skipping notifications nobody saw.

Coroutines bring an edge case. When the GameObject is deactivated, Unity stops its coroutines. `mShowing` would then stay true forever, and every later completion would be queued and never shown. So `OnDisable` stops the coroutines and clears the flag. `OnEnable` restarts the routine if entries are still waiting, so notifications earned while inactive are shown on return. Stopping the coroutines in `OnDisable` also covers the case where only the component is disabled. There the coroutine would keep running, and without the stop a later `OnEnable` could start a second one alongside it. On the very first `OnEnable`, before `Start`, the queue is empty and nothing happens. An entry dequeued just before a deactivation is lost if its wait is cut short, which I accept. It has already been shown.

Nothing about awarding changes. `InitializeTrophies`, the settings masks passed to `Init`, the activation order in `Start` and the unlocking conditions are untouched. `Init` still receives `OnTrophyCompleted` as the callback with the same signature. The localization keys and sprite indices are built exactly as before, only later, from the queued values instead of the call arguments.

With the change, the earlier example behaves correctly. Trophies 3 and 5 completing together queue (BASIC, 3) and then (BASIC, 5). The coroutine shows "trophyBasic03" with `trophiesBasic[2]` right away, waits `showDuration`, then shows "trophyBasic05" with `trophiesBasic[4]` and sets the trigger again. If trophy 5 was the last basic one, the advanced trophies still start counting in the same frame it completed, not after the banners.

A single completion with nothing on screen behaves as before apart from one detail. `StartCoroutine` runs the routine synchronously up to its first `yield`, so the text, icon and trigger are set within the `OnTrophyCompleted` call, as they are now. The only visible difference for lone trophies is that a completion following within `showDuration` waits for its turn instead of cutting in.

The file header says that `OnTrophyCompleted` shows the icon and text. That sentence becomes false, so it has to say the notification is queued and shown in turn. The comment about the one-based `iId` moves with the sprite code and stays true. The new fields need `Queue` and `KeyValuePair`, and the coroutine needs `IEnumerator`, so `System.Collections` and `System.Collections.Generic` have to be imported.

A play-mode test should complete two trophies in the same frame and check three things. After the first frame the description holds the first key. After `showDuration` it holds the second. The next tier's trophies have started counting in the same frame the tier finished. A second test should deactivate and reactivate the object with entries pending and check that they are still shown.

@@ -2,9 +2,12 @@
  * Sets up three trophy tiers from child objects named after each category, with awarded bits taken
  * from the saved settings masks. Basic trophies always count. Advanced trophies count only if
  * every basic trophy was already awarded. Extreme trophies count only if every advanced trophy
- * was. When a trophy completes, OnTrophyCompleted shows its icon and text. If that finishes the
- * trophy's tier, it starts the next tier's remaining trophies.
+ * was. When a trophy completes, OnTrophyCompleted queues its icon and text, which are shown one
+ * after another so that no notification overwrites another. If that finishes the trophy's tier,
+ * it starts the next tier's remaining trophies at once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Trophies : MonoBehaviour
@@ -12,9 +15,16 @@
     [HideInInspector]
     public GameTrophy trophy;
 
+    // Seconds each trophy stays on screen before the next queued one is shown.
+    public float showDuration = 3f;
+
     private TrophyAbstract[] mTrophiesBasic;
     private TrophyAbstract[] mTrophiesAdvanced;
     private TrophyAbstract[] mTrophiesExtreme;
+
+    private readonly Queue<KeyValuePair<TTrophyCategory, int>> mPending = 
+        new Queue<KeyValuePair<TTrophyCategory, int>>();
+    private bool mShowing;
     
     // ########################################
     // MonoBehaviour
@@ -30,11 +40,65 @@
                 TTrophyCategory.EXTREME, lActivate);
     }   // Start //
 
+    void OnEnable()
+    {
+        // Resumes notifications that were still waiting when the object was disabled.
+        if (!mShowing && mPending.Count > 0) StartCoroutine(ShowPending());
+    }   // OnEnable //
+
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        mShowing = false;
+    }   // OnDisable //
+
     // ########################################
     // PRIVATE
     // ########################################
 
     private void OnTrophyCompleted(TTrophyCategory iCategory, int iId)
+    {
+        // Queues the notification first, because the switch below may leave early. A trophy that
+        // completes while another is on screen waits its turn instead of overwriting it.
+        mPending.Enqueue(new KeyValuePair<TTrophyCategory, int>(iCategory, iId));
+        if (!mShowing && isActiveAndEnabled) StartCoroutine(ShowPending());
+
+
+        switch (iCategory)
+        {
+            case TTrophyCategory.BASIC:
+                // Leaves on the first unawarded trophy, so the next tier starts only when this one
+                // is complete.
+                foreach (var lTrophy in mTrophiesBasic) if (!lTrophy.Awarded) return;
+                foreach (var lTrophy in mTrophiesAdvanced) if (!lTrophy.Awarded) lTrophy.StartCounting();
+                break;
+
+            case TTrophyCategory.ADVANCED:
+                foreach (var lTrophy in mTrophiesAdvanced) if (!lTrophy.Awarded) return;
+                foreach (var lTrophy in mTrophiesExtreme) if (!lTrophy.Awarded) lTrophy.StartCounting();
+                break;    
+
+            case TTrophyCategory.EXTREME:
+                break;
+        }   // switch //
+    }   // OnTrophyCompleted //
+
+    private IEnumerator ShowPending()
+    {
+        mShowing = true;
+
+        while (mPending.Count > 0)
+        {
+            var lEntry = mPending.Dequeue();
+            ShowTrophy(lEntry.Key, lEntry.Value);
+
+            yield return new WaitForSeconds(showDuration);
+        }   // while //
+
+        mShowing = false;
+    }   // ShowPending //
+
+    private void ShowTrophy(TTrophyCategory iCategory, int iId)
     {
         var lAnim = trophy.GetComponent<Animator>();
 
@@ -56,28 +120,9 @@
                 trophy.icon.sprite = Cache.self.sprites.trophiesExtreme[iId - 1];
                 break;
         }   // switch //
-        
+
         lAnim.SetTrigger("show");
-
-
-        switch (iCategory)
-        {
-            case TTrophyCategory.BASIC:
-                // Leaves on the first unawarded trophy, so the next tier starts only when this one
-                // is complete.
-                foreach (var lTrophy in mTrophiesBasic) if (!lTrophy.Awarded) return;
-                foreach (var lTrophy in mTrophiesAdvanced) if (!lTrophy.Awarded) lTrophy.StartCounting();
-                break;
-
-            case TTrophyCategory.ADVANCED:
-                foreach (var lTrophy in mTrophiesAdvanced) if (!lTrophy.Awarded) return;
-                foreach (var lTrophy in mTrophiesExtreme) if (!lTrophy.Awarded) lTrophy.StartCounting();
-                break;    
-
-            case TTrophyCategory.EXTREME:
-                break;
-        }   // switch //
-    }   // OnTrophyCompleted //
+    }   // ShowTrophy //
 
     private bool InitializeTrophies(out TrophyAbstract[] iTrophies, int iSettingsMask, 
         TTrophyCategory iCategory, bool iActivate)
